Code that sends a view's command cannot tell when it finishes or whether anything handled it, because the outcome is thrown away. Offer an awaitable way to send the command that reports whether it was handled. The existing fire-and-forget SendCommand must keep working unchanged.

SendCommand is async void, so a caller gets nothing back: no completion to wait on and no answer. Yet the answer already exists inside the method. The bool from the first SendFunc call is ignored, and the awaited result of the Task<bool> lookup lands in a local called responded that nobody reads. A caller that wants to close a popup after a slow command, or react when nothing took it, has no way to do so through the view.

I want the sending logic to live in a method that returns Task<bool>, with SendCommand reduced to awaiting it. Changing SendCommand itself to return a task would also be possible, but its exception behaviour would shift: today a failing handler surfaces through async void, whereas an unobserved task would hide it. Buttons and menu items call SendCommand as a plain statement, so they should keep exactly that. Because the wrapper awaits the new method, an exception still comes out of an async void method as it does now. An event raised after sending would be another route, but it ties the answer less clearly to the particular send that caused it.

Take a handler that returns bool and answers true: at present the value vanishes, while the new method yields true. If only a Task<bool> handler exists, the fallback sets tryTask, the second lookup is awaited, and its result replaces the initial false. If neither kind exists, both fallbacks supply false. With no CommandResponder nothing is sent, and the answer is false as well.

A false result therefore covers both a handler that declines and the absence of any handler, and the documentation should say so. The order of lookups must not move: a bool handler that returns false leaves tryTask unset, so no task handler is tried, just as today. Tests should pin that case, the slow handler whose result arrives only on completion, and the missing responder.

@@ -90,17 +90,31 @@
 		/// Sends the command immediately.
 		/// </summary>
 		public async void SendCommand() {
+			// Awaited so that an exception from a handler is still raised here and not lost in a task.
+			await SendCommandAsync();
+		}
+
+		/// <summary>
+		/// Sends the command immediately and reports whether it was handled.
+		/// </summary>
+		/// <returns>
+		/// A task which completes when the command has finished. Its result is the handler's answer, or false if
+		/// there is no responder or no handler for the command.
+		/// </returns>
+		public async Task<bool> SendCommandAsync() {
 			if(CommandName != null && CommandResponder != null) {
 				bool tryTask = false;
 				// The fallback runs only when no handler in the chain answers a bool-returning
 				// command. Only then is a Task<bool> handler looked up.
-				CommandResponder.SendFunc<bool>(CommandName, () => { tryTask = true; return false; });
+				bool responded = CommandResponder.SendFunc<bool>(CommandName, () => { tryTask = true; return false; });
 				if(tryTask) {
-					var responded = await
+					responded = await
 						// This will recursively search for a responder whose command does return a task.
 						CommandResponder.SendFunc<Task<bool>>(CommandName, () => Task.FromResult(false));
 				}
-			}
+				return responded;
+			}
+			return false;
 		}
 
 		private Command _Command;
